The channel list reply is always read as UTF-8, whatever the service actually sends. When a reply is in another encoding, such as the Chinese code page already used for the request body, non-ASCII channel names come back as replacement characters, and the original text cannot be recovered from the result. Callers need a way to say which encoding the reply is in, or to ask that the encoding the reply's XML declares for itself be followed. Existing calls must keep reading replies as UTF-8 and fail in the same ways, and the request must be sent exactly as it is now.

GetChannelsByXml reads the reply through a StreamReader built on the response stream with no encoding argument. That constructor means UTF-8, unless the stream opens with a byte order mark it recognises. The text goes into resultData, and LoadXml parses that string. By then every byte has already become a character, so an encoding named in the XML declaration has no effect at all: LoadXml receives characters and has no bytes left to interpret.

The request side makes this awkward. The body is built with Encoding.GetEncoding(936), so the service evidently accepts Chinese text in that code page, and it could plausibly answer in it too. I can't settle from the code what it sends today, and it may differ between installations. That is a reason to let the caller choose rather than to switch the fixed assumption from one encoding to another.

A concrete case shows the damage. Take a reply that declares gb2312 and carries a channel name of two characters, 中文, stored as the bytes D6 D0 CE C4. Read as UTF-8, none of these four bytes starts a valid sequence, because each lead byte is followed by something that is not a continuation byte. The string that reaches LoadXml holds four U+FFFD characters in place of the name. The markup is ASCII and survives, so parsing succeeds and nothing signals that the name is lost.

With the new overload, passing Encoding.GetEncoding(936) as replyEncoding decodes those four bytes to 中文 before LoadXml sees them. Passing null hands the raw bytes to XmlDocument.Load, which reads the gb2312 declaration and reaches the same two characters. A UTF-8 reply holding 中 as E4 B8 AD gives 中 through the one-argument method, as it does now, and also gives 中 with null, because XML without a declaration or mark is UTF-8 by default.

To offer both choices I need the bytes to outlive the exchange, so the read step collects a byte array and no longer produces a string. Decoding then happens in one helper, LoadReply, with two branches: a given encoding goes through StreamReader and LoadXml, and a missing one goes through Load. Keeping the bytes is what makes the second branch possible, since a declaration can only be honoured by something that still has them.

I considered taking the charset from the response's Content-Type header. It is less dependable here: the header is often absent for XML, and HttpWebResponse may then report a default that says nothing about the document. The XML declaration travels with the content and the parser already understands it, so that is the self-description I follow. A caller who knows better can still name the encoding outright.

I also considered making declaration-following the behaviour for everyone. It looks tidier, but it would change results for existing calls. A service that declares gb2312 while really sending UTF-8 works today precisely because the declaration is ignored, and it would start returning garbage. So the one-argument method passes Encoding.UTF8 explicitly, and the new behaviour has to be asked for.

That default has to match the old one in detail. StreamReader built with a stream and an encoding still looks for a byte order mark, just as the stream-only constructor does, so a UTF-16 reply with a mark is read the same way as before. It also means a mark takes precedence over the caller's choice. I think that is right, because a mark is strong evidence, but it is surprising enough to state in a comment beside that branch.

Failure handling keeps its boundary. Reading the stream stays inside the try block, so a connection that breaks halfway through still becomes NotFoundServiceException. Decoding and parsing sit after it, where LoadXml already is. A malformed or empty reply therefore still raises an XmlException, and a declaration naming an unknown encoding raises one too in the null case. If a caller supplies a strict encoding that throws on bad bytes, that exception surfaces as itself and doesn't claim that the service was not found, which is the more honest answer.

The byte reader is a plain loop over a 4096-byte block. I don't rely on ContentLength, because a chunked reply reports no usable length, and I avoid Stream.CopyTo because it needs a newer framework than this project may target. A Read result of zero is the only end condition, so short reads in the middle of a reply are harmless. Multi-byte characters that straddle two blocks are safe as well, since nothing is decoded until all the bytes are together.

The request is deliberately left out of this option. The parameter is called replyEncoding so that it doesn't suggest otherwise, and the comment above the request body says that the body stays in code page 936 regardless. Changing what is sent would alter the agreement with the service, which is a different matter from reading its answer correctly. The header comment also needs a sentence, because it describes how the reply is read. Elsewhere in the program an order holds a Channels value through its Channelid property, and the type itself keeps its shape, so that code is unaffected.

Tests should pin down the default first: a UTF-8 reply gives the same names through the one-argument method as through the overload with Encoding.UTF8. Next, the D6 D0 CE C4 name should come back as 中文 both with code page 936 given and with null plus a gb2312 declaration, while the one-argument method still yields four replacement characters. A reply longer than 4096 bytes, with a Chinese character lying across that boundary, covers the read loop. An interrupted reply should still raise NotFoundServiceException. All of these need a local stand-in for the service, since the address comes from Helper.getChannelUrl, and whether that can be pointed elsewhere in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Requests a channel list from a remote service and parses the XML reply into Code/Name pairs.
  * GetChannelsByXml posts the caller's string as the form field xml to Helper.getChannelUrl and
- * reads the whole reply. Any failure during that exchange becomes NotFoundServiceException. The
+ * reads the whole reply as bytes. Any failure during that exchange becomes
+ * NotFoundServiceException. The reply is then decoded as UTF-8, with an encoding the caller
+ * chooses, or with the encoding the reply declares for itself, and parsed as XML. The
  * parsed reply is checked for a CreateOrderService root or a non-empty error element, and either
  * one becomes UnlicensedException.
  */
@@ -19,21 +21,29 @@
         public string Code { get; set; }
         public string Name { get; set; }
 
+        // Reads the reply as UTF-8, whatever encoding its XML declaration names.
         public static List<Channels> GetChannelsByXml(string datas)
         {
-            string resultData = null;
+            return GetChannelsByXml(datas, Encoding.UTF8);
+        }
+
+        // Reads the reply with replyEncoding. Pass null to follow the encoding that the reply's own
+        // XML declaration or byte order mark names. The request is the same in every case.
+        public static List<Channels> GetChannelsByXml(string datas, Encoding replyEncoding)
+        {
+            byte[] replyData = null;
             HttpWebRequest req;
             byte[] senddata;
             Stream myReqstream;
             HttpWebResponse res;
 
-            StreamReader myReader;
+            Stream myResstream;
 
             try
             {
                 req = WebRequest.Create(Helper.getChannelUrl) as HttpWebRequest;
-                // The body is encoded with code page 936, and datas is appended without
-                // URL-encoding.
+                // The body is always encoded with code page 936, whatever replyEncoding is, and
+                // datas is appended without URL-encoding.
                 senddata = Encoding.GetEncoding(936).GetBytes("xml=" + datas);
                 req.Method = "Post";
                 req.ContentType = "application/x-www-form-urlencoded";
@@ -47,11 +57,12 @@
                 myReqstream.Close();
 
                 res = req.GetResponse() as HttpWebResponse;
-                myReader = new StreamReader(res.GetResponseStream());
+                myResstream = res.GetResponseStream();
 
-                resultData = myReader.ReadToEnd();
+                // The bytes are kept undecoded, so that the XML declaration can still be followed.
+                replyData = ReadAllBytes(myResstream);
 
-                myReader.Close();
+                myResstream.Close();
                 res.Close();
             }
             catch
@@ -64,12 +75,12 @@
             List<Channels> list = new List<Channels>();
             Channels channel=null;
 
-            if (resultData != null)
+            if (replyData != null)
             {
                 XmlDocument xmlResultDoc = new XmlDocument();
                 // With no resolver, no external resources are fetched while the document loads.
                 xmlResultDoc.XmlResolver = null;
-                xmlResultDoc.LoadXml(resultData);
+                LoadReply(xmlResultDoc, replyData, replyEncoding);
 
                 // Item(1) is the second top-level node, which is the root element when an XML
                 // declaration comes first.
@@ -117,5 +128,43 @@
             }
             return list;
         }
+
+        // Reads the stream to its end. A reply need not announce its length, so the bytes are
+        // collected block by block.
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] block = new byte[4096];
+            int count = stream.Read(block, 0, block.Length);
+
+            while (count > 0)
+            {
+                buffer.Write(block, 0, count);
+                count = stream.Read(block, 0, block.Length);
+            }
+            return buffer.ToArray();
+        }
+
+        // Decodes the reply and loads it into doc. A null replyEncoding leaves the choice of
+        // encoding to the reply itself.
+        private static void LoadReply(XmlDocument doc, byte[] replyData, Encoding replyEncoding)
+        {
+            MemoryStream replyStream = new MemoryStream(replyData);
+
+            if (replyEncoding == null)
+            {
+                // Given bytes, the XML parser follows the byte order mark or the declaration, and
+                // falls back to UTF-8 when there is neither.
+                doc.Load(replyStream);
+            }
+            else
+            {
+                // LoadXml ignores the declared encoding, because the text is already decoded. A
+                // byte order mark in the reply still takes precedence over replyEncoding.
+                StreamReader myReader = new StreamReader(replyStream, replyEncoding);
+                doc.LoadXml(myReader.ReadToEnd());
+                myReader.Close();
+            }
+        }
     }
 }
